Every capacity and report calculation reaches into Geometry and redoes the same small pieces of work each time: comparing the deck orientation and reinforcement-side strings, dividing opening width by opening height, dividing plate width by plate thickness, and working out the stud area from the stud diameter. These inputs change only when the user edits them, but they are read constantly while results are evaluated. Geometry should hand out these derived values ready-made, refreshed only when a relevant input changes. The values must be identical to today's, and the existing properties must keep their names, defaults and editor behaviour.

Geometry is a plain bag of auto-properties with initial values. It computes nothing and remembers nothing beyond what the user typed. Everything derived from those numbers and strings is worked out by the services that read them, every time they read them. Most of these inputs feed the same few expressions over and over.

I know of several such expressions elsewhere in the program. BeamVariables computes the stud area as Math.PI / 4 * Math.Pow(StudDiameter, 2). CondensedService tests DeckOrientation == "Transverse" and divides OpeningWidth by OpeningHeight. The detailed report compares ReinfSides with "Two_Sides" and divides PlateWidth by PlateThickness. Each of these sits inside calculation paths that run for every check and every report section. Meanwhile the inputs change only when the user edits a field. So the work is repeated, and the answer is nearly always the same as last time.

The cause is that the model has no hook for knowing when an input changes. Auto-properties give no place to note that a derived value is stale. Because of that, nobody can safely keep a derived value around, and each consumer recomputes it. My fix is to give exactly the inputs involved explicit backing fields. Their setters then clear a cached derived value, and an accessor recomputes that value on the next read.

The five derived values are: the opening aspect ratio from OpeningWidth and OpeningHeight, the stud area from StudDiameter, the plate slenderness from PlateWidth and PlateThickness, whether the deck is transverse from DeckOrientation, and whether reinforcement is two-sided from ReinfSides. The caches are nullable fields collected in one region at the top of the class, so it is clear which of them are derived. A null means "not computed since the last relevant set". Each accessor reads the field, and if it is empty it assigns the computed value and returns it.

I could compute eagerly in the setters instead. That runs into property initialisers. C# does not allow an initialiser on a property that has a body, so the defaults have to move onto the backing fields. A field initialiser cannot refer to other instance fields, so eager derived fields would need their starting values written out again by hand, such as 2.5 for the ratio or 0.4418 for the stud area. That invites drift the first time someone changes a default. Lazy invalidation avoids the problem: every cache starts as null and is computed from whatever the backing fields actually hold.

I expose the derived values as methods rather than properties. Geometry is almost certainly edited in a property grid, since the string choices carry TypeConverter attributes. It is probably also persisted as part of the model. A new public read-only property would show up as a row in the editor, and a JSON serializer would also write it out, which would change what a saved model looks like. Methods appear in neither place, and neither do private fields. So the editor and the stored shape stay as they are. The names follow the Get prefix the services already use for computed quantities. The two boolean checks read naturally as IsTransverseDeck and IsTwoSidedReinforcement.

For the existing properties, the names, types, defaults and attributes stay as they are. OpeningHeight still starts at 8, OpeningWidth at 20, DeckOrientation at "Transverse", StudDiameter at 0.75, PlateWidth at 1, PlateThickness at 0.75 and ReinfSides at "One_Side". The ChoiceConverter attributes stay on DeckOrientation and ReinfSides, directly above the property declarations. The note on ReinfSides about why the value must be "One_Side" moves with the default onto the backing field, which is where the literal now lives. Setting any property stores exactly the value given, as before. Nothing is validated, clamped or normalised.

The new accessors use the same arithmetic as the callers, in the same order, so results match bit for bit. With the defaults, GetOpeningAspectRatio returns 20 / 8 = 2.5. Dividing that by 3.0 gives 0.8333…, which is what OpeningWidth / OpeningHeight / 3.0 evaluates to left to right today. GetStudArea returns System.Math.PI / 4 * System.Math.Pow(0.75, 2), about 0.4418, the same expression BeamVariables uses. GetPlateSlenderness returns 1 / 0.75 ≈ 1.333. IsTransverseDeck is true and IsTwoSidedReinforcement is false. If OpeningWidth is then set to 30, the setter clears the ratio cache and the next read returns 3.75. Setting ReinfSides to "Two_Sides" makes the next IsTwoSidedReinforcement call return true.

The string checks use the same == operator as the callers. That is an ordinal, case-sensitive comparison and is null-safe. A null or "transverse" in lower case therefore gives false, exactly as the current comparisons do. I fully qualify System.Math because the file imports only System.ComponentModel. Elsewhere the report code already writes System.Math.Sqrt in the same way, so this needs no new using.

Edge cases. A zero OpeningHeight or PlateThickness yields Infinity or NaN under double division, just as the inline expressions do today. Such a value is still a non-null double?, so it is cached and returned, not recomputed forever. Clearing the cache on every set, even when the new value equals the old one, costs one extra recomputation at most, and it keeps the setters trivial. The object is used from the UI thread, so I do not need locking around the caches.

This work only makes the derived values available from Geometry. Switching the services over to them is a separate step, and until then their current expressions keep working unchanged, because every existing property still reads and writes the same values. Eccentricity, the slab and deck fields, St, Sb, Vb, Vt and BeamType are untouched. None of them feeds a repeated derived expression that I want to cache here.

A test should pin down a few things. A fresh Geometry must report 2.5, π/4 × 0.5625, 1/0.75, true and false from the five accessors. After each relevant setter, the matching accessor must return the recomputed value, and the unrelated caches must keep theirs. The property getters must return exactly what was set. Serialising a default Geometry should give the same set of members as before, with nothing new appearing.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public class Geometry
 	{
+		#region "Cached derived values"
+		// Quantities the capacity calculations read over and over; each one is cleared
+		// when an input it depends on is set, and recomputed on the next read
+		private double? _openingAspectRatio;
+		private double? _studArea;
+		private double? _plateSlenderness;
+		private bool? _isTransverseDeck;
+		private bool? _isTwoSidedReinforcement;
+		#endregion
+
 		#region "User specified beam geometry"
 		/// <summary>
 		/// Type of beam: non-composite beam, composite with solid slab, or composite with metal deck (not checked)
@@ -23,12 +33,27 @@
 		/// <summary>
 		/// Height of the web opening (in)
 		/// </summary>
-		public double OpeningHeight { get; set; } = 8;
+		public double OpeningHeight
+		{
+			get => _openingHeight;
+			set { _openingHeight = value; _openingAspectRatio = null; }
+		}
+		private double _openingHeight = 8;
 
 		/// <summary>
 		/// Length of the web opening (in)
 		/// </summary>
-		public double OpeningWidth { get; set; } = 20;
+		public double OpeningWidth
+		{
+			get => _openingWidth;
+			set { _openingWidth = value; _openingAspectRatio = null; }
+		}
+		private double _openingWidth = 20;
+
+		/// <summary>
+		/// Ratio of opening length to opening height, OpeningWidth / OpeningHeight
+		/// </summary>
+		public double GetOpeningAspectRatio() => _openingAspectRatio ?? (_openingAspectRatio = _openingWidth / _openingHeight).Value;
 
 		/// <summary>
 		/// Effective width of the composite slab to the left and right of the center of the vertical web (in)
@@ -53,12 +78,32 @@
 		/// "Parallel", "Transverse" (but only cell reference indirectly looks for "Transverse")
 		/// </value>
 		[TypeConverter(typeof(ChoiceConverter))]
-		public string DeckOrientation { get; set; } = "Transverse";
+		public string DeckOrientation
+		{
+			get => _deckOrientation;
+			set { _deckOrientation = value; _isTransverseDeck = null; }
+		}
+		private string _deckOrientation = "Transverse";
+
+		/// <summary>
+		/// True when DeckOrientation is exactly "Transverse"
+		/// </summary>
+		public bool IsTransverseDeck() => _isTransverseDeck ?? (_isTransverseDeck = _deckOrientation == "Transverse").Value;
 
 		/// <summary>
 		/// Stud diameter (in)
 		/// </summary>
-		public double StudDiameter { get; set; } = 0.75;
+		public double StudDiameter
+		{
+			get => _studDiameter;
+			set { _studDiameter = value; _studArea = null; }
+		}
+		private double _studDiameter = 0.75;
+
+		/// <summary>
+		/// Cross-sectional area of one stud, pi / 4 * StudDiameter^2 (in^2)
+		/// </summary>
+		public double GetStudArea() => _studArea ?? (_studArea = System.Math.PI / 4 * System.Math.Pow(_studDiameter, 2)).Value;
 
 		/// <summary>
 		/// Number of studs on specific side specifying which side is trimmed the portion for
@@ -69,12 +114,27 @@
 		/// <summary>
 		/// Width of reinforcing plate around web opening (in)
 		/// </summary>
-		public double PlateWidth { get; set; } = 1;
+		public double PlateWidth
+		{
+			get => _plateWidth;
+			set { _plateWidth = value; _plateSlenderness = null; }
+		}
+		private double _plateWidth = 1;
 
 		/// <summary>
 		/// Thickness of reinforcing plate around web opening (in)
 		/// </summary>
-		public double PlateThickness { get; set; } = 0.75;
+		public double PlateThickness
+		{
+			get => _plateThickness;
+			set { _plateThickness = value; _plateSlenderness = null; }
+		}
+		private double _plateThickness = 0.75;
+
+		/// <summary>
+		/// Width-to-thickness ratio of the reinforcing plate, PlateWidth / PlateThickness
+		/// </summary>
+		public double GetPlateSlenderness() => _plateSlenderness ?? (_plateSlenderness = _plateWidth / _plateThickness).Value;
 
 		/// <summary>
 		/// Specifies whether plate reinforcing is applied to one or both sides of the web opening
@@ -83,7 +143,17 @@
 		/// "One_Side" or "Two_Sides"
 		/// </value>
 		[TypeConverter(typeof(ChoiceConverter))]
-		public string ReinfSides { get; set; } = "One_Side"; // the string must be this way, not "One Side" since it's used programmatically
+		public string ReinfSides
+		{
+			get => _reinfSides;
+			set { _reinfSides = value; _isTwoSidedReinforcement = null; }
+		}
+		private string _reinfSides = "One_Side"; // the string must be this way, not "One Side" since it's used programmatically
+
+		/// <summary>
+		/// True when ReinfSides is exactly "Two_Sides"
+		/// </summary>
+		public bool IsTwoSidedReinforcement() => _isTwoSidedReinforcement ?? (_isTwoSidedReinforcement = _reinfSides == "Two_Sides").Value;
 
 		/// <summary>
 		/// User selected horizontal distance measured from centerline of the support to the centerline of the opening for the left opening configuration (in)
